The code that builds the favorites dialog is harder to read and safer to break than it should be. Containers, the title, the grid columns and the frame are each created bare and then configured in separate statements that repeat the same name. Four different buttons also take turns in one local variable, so a handler or packing line only makes sense once you find the nearest assignment above it. Make each widget's set-up readable as one unit and each button identifiable by name. The dialog must look and behave exactly as it does now.

The set-up code uses an old create-then-mutate style. The background container is constructed empty, and four further statements give it a width request, a height request, a name and its HasWindow value. The main box, the components container, the title and the frame follow the same pattern on a smaller scale. None of this is wrong at run time. The cost falls on the reader, who has to work out where the description of one widget ends and real work, such as painting the background, begins.

The button row is the part I care about most. One local called button is declared for the Add button, then reassigned for Delete, for Cancel and for Ok. Between Delete and Cancel sit two buttons that do have their own names, visButton and skinButton. So the same method already shows both styles, and the better one is the one with a variable per button.

The reuse is fragile in a specific way. Suppose someone moves the Ok group and leaves its construction line behind. The remaining statements still compile, because button is still in scope and still holds a perfectly valid widget, the Cancel button. The save handler would then be attached to Cancel, and Cancel would be packed a second time. With a separate local for each button, the same slip refers to a name that does not exist yet, and the compiler stops it.

For the property assignments, C# object initializers are the natural replacement. The grid settings object just above the columns already uses one to turn CanFilter on, and each column sets its Caption that way, so this brings no new style into the method. Initializers assign members in written order, so for the background container I keep width, height, name and HasWindow in their present sequence.

I considered a small helper that would create a button, attach its handler and pack it. It would shorten the row, but it would need a parameter for the handler, and the delegate type behind Clicked has to be checked before I can write that signature. It would also need arguments for start or end packing and for the padding, which alternates between 0 and 5. Calls made of bare flags and numbers would be less clear than three short statements around a well-named local, so I leave the helper out.

Events are the limit of the initializer approach: a handler cannot be attached inside one. The Clicked subscriptions therefore stay as statements right after construction, followed by the PackStart or PackEnd call. The two text buttons do gain something, because their Text can move into the construction line. The visibility button keeps its literal caption and the skin button keeps translation 2036.

The main box needs a little thought because its size is set with a single SetSizeRequest call rather than through properties. In GTK the width and height request properties carry the same two values as that call, and the neighbouring containers already use them. If width is 695 and height is 460, the present call requests 695 by 460, and the two properties request 695 by 460 as well. Spacing stays 6 and the border stays 15.

Two places change statement order slightly. The title now receives its height of 40 before its alignment instead of after it, and those two settings are independent. The frame gets its size requests before the grid is added to it, whereas today the grid goes in first. A size request on a container does not depend on whether it already has a child, so the frame still asks for the scaled 330 by 620 and still holds the same grid. SetAlignment stays a method call, since turning it into something else gains nothing.

The column list becomes a collection initializer. Today an empty list is created and Add is called twice, giving Id with caption 37029 and then Description with caption 4028. The new form compiles down to the same two Add calls in the same order, so the grid constructor receives a list of two entries with Id first. The element constructor arguments are untouched, nulls and booleans included.

For the row itself, take the Delete button as an example. At present it is the second value held by button, wired to OnButtonDeleteClicked and packed at the start with padding 5. Afterwards it is deleteButton, with the same handler, the same side and the same 5. Cancel is still packed at the end before Ok, which matters because PackEnd places the first widget outermost: Cancel keeps the far edge and Ok sits inside it with its padding of 5.

Nothing outside this construction code has to follow. The renamed variables are locals, and the fields fixedBack and vboxMain keep their names and types. FavoritesFunction opens the dialog by passing a translated title, its main window and the DestroyWithParent flag, and none of that is affected. No comment near these places becomes false either: the one about CanFilter and translated captions still describes what follows it, and the visibility remark still sits above its button.

A test here should pin the visible structure rather than the syntax. Building the dialog should give two columns, Id then Description, and six buttons in the same positions with the same paddings. Clicking each one should reach its own handler, with particular attention to Cancel and Ok, since those two shared a variable and doing the wrong one would either lose or save the user's choices. A quick look at the dialog at the usual scale is also worthwhile, to confirm that the title, frame and margins sit where they do today.

@@ -86,18 +86,23 @@
 			dialog1_VBox.BorderWidth = 2;
 			Remove (dialog1_VBox);
 			
-			fixedBack = new Fixed();
-			fixedBack.WidthRequest = width;
-			fixedBack.HeightRequest = height;
-			fixedBack.Name = "fixedBack";
-			fixedBack.HasWindow = false;
+			fixedBack = new Fixed
+			{
+				WidthRequest = width,
+				HeightRequest = height,
+				Name = "fixedBack",
+				HasWindow = false
+			};
 			
 			SkinUtilsUI.Background.SetFixedBackgroundColor(fixedBack, width, height);
 						
-			vboxMain =  new Gtk.VBox();
-			vboxMain.Spacing = 6;
-			vboxMain.BorderWidth = 15;
-			vboxMain.SetSizeRequest(width, height);
+			vboxMain = new Gtk.VBox
+			{
+				Spacing = 6,
+				BorderWidth = 15,
+				WidthRequest = width,
+				HeightRequest = height
+			};
 			
 			Add (fixedBack);
 			
@@ -122,15 +127,19 @@
 		
 		private void AddComponents()
 		{
-			Fixed fixedComponents = new Fixed();
-			fixedComponents.WidthRequest = width;
-			fixedComponents.HeightRequest = height;
+			Fixed fixedComponents = new Fixed
+			{
+				WidthRequest = width,
+				HeightRequest = height
+			};
 			
 			VBox vBox = new VBox();
 			
-			Label title = new Label(Language.Translate(40715));
+			Label title = new Label(Language.Translate(40715))
+			{
+				HeightRequest = 40
+			};
 			title.SetAlignment(0.0f, 0.5f);
-			title.HeightRequest = 40;
 			
 			title.ModifyFont(Pango.FontDescription.FromString("Sans bold 12"));
 			title.ModifyFg (Gtk.StateType.Normal, new Gdk.Color(255, 255, 255));
@@ -143,45 +152,47 @@
             // CanFilter turns on the grid's own filtering, and the column captions come from
             // translated text.
             XDctrGridView.settings settings = new XDctrGridView.settings { CanFilter = true };
-            List<XDctrGridViewColumn.Settings> columns = new List<XDctrGridViewColumn.Settings>();
-            columns.Add(new XDctrGridViewColumn.Settings("Id", null, null, true, false) { Caption = Language.Translate(37029) });
-            columns.Add(new XDctrGridViewColumn.Settings("Description", null, null, true, false) { Caption = Language.Translate(4028) });
+            List<XDctrGridViewColumn.Settings> columns = new List<XDctrGridViewColumn.Settings>
+            {
+                new XDctrGridViewColumn.Settings("Id", null, null, true, false) { Caption = Language.Translate(37029) },
+                new XDctrGridViewColumn.Settings("Description", null, null, true, false) { Caption = Language.Translate(4028) }
+            };
 
             gridFavorites = new XDctrGridView<ItemBE>(this.listFavorites, settings, columns);
 
-            Frame frame = new Frame();
+            Frame frame = new Frame
+            {
+                HeightRequest = ViewUtils.scaleHeight(330),
+                WidthRequest = ViewUtils.scale(620)
+            };
             frame.Add(gridFavorites);
-            frame.HeightRequest = ViewUtils.scaleHeight(330);
-            frame.WidthRequest = ViewUtils.scale(620);
 
             HBox hBoxButtons = new HBox();
 
-            XDctrButtonWT button = new XDctrButtonWT(ButtonType.Add);
-            button.Clicked += OnButtonAddClicked;
-            hBoxButtons.PackStart(button, false, false, 0);
-
-            button = new XDctrButtonWT(ButtonType.Delete);
-            button.Clicked += OnButtonDeleteClicked;
-            hBoxButtons.PackStart(button, false, false, 5);
+            XDctrButtonWT addButton = new XDctrButtonWT(ButtonType.Add);
+            addButton.Clicked += OnButtonAddClicked;
+            hBoxButtons.PackStart(addButton, false, false, 0);
+
+            XDctrButtonWT deleteButton = new XDctrButtonWT(ButtonType.Delete);
+            deleteButton.Clicked += OnButtonDeleteClicked;
+            hBoxButtons.PackStart(deleteButton, false, false, 5);
 
 			//Button Visibilidade 
-            XDctrButtonWT visButton = new XDctrButtonWT(ButtonType.TextButtonM);
-            visButton.Text = "Visibilidade";
+            XDctrButtonWT visButton = new XDctrButtonWT(ButtonType.TextButtonM) { Text = "Visibilidade" };
             visButton.Clicked += VisButton_Clicked;
             hBoxButtons.PackStart(visButton, false, false, 0);
 
-			XDctrButtonWT skinButton = new XDctrButtonWT(ButtonType.TextButtonM);
-			skinButton.Text = Language.Translate(2036);
+			XDctrButtonWT skinButton = new XDctrButtonWT(ButtonType.TextButtonM) { Text = Language.Translate(2036) };
 			skinButton.Clicked += SkinButton_Clicked;
 			hBoxButtons.PackStart(skinButton, false, false, 5);
 
-			button = new XDctrButtonWT(ButtonType.Cancel);
-            button.Clicked += this.OnButtonExitClicked;
-            hBoxButtons.PackEnd(button, false, false, 0);
-
-            button = new XDctrButtonWT(ButtonType.Ok);
-            button.Clicked += OnButtonSaveClicked;
-            hBoxButtons.PackEnd(button, false, false, 5);
+            XDctrButtonWT cancelButton = new XDctrButtonWT(ButtonType.Cancel);
+            cancelButton.Clicked += this.OnButtonExitClicked;
+            hBoxButtons.PackEnd(cancelButton, false, false, 0);
+
+            XDctrButtonWT okButton = new XDctrButtonWT(ButtonType.Ok);
+            okButton.Clicked += OnButtonSaveClicked;
+            hBoxButtons.PackEnd(okButton, false, false, 5);
 
             vBox.PackStart(title, false, false, 3);
             vBox.PackStart(frame, false, false, 3);
